When a remote is added to an IR hub that already has more remotes than fit on the screen, the list of remotes gives no sign of where the new one went. The user has to scroll through the whole list to find what was just set up. When a remote joins a list that already has rows, the page should bring that remote into view. Opening the page for the first time, and reloading a list with nothing new in it, should not move the list. The rows, their order and their content stay as they are.

LoadRemotes empties the bound collection and fills it again from the hub's attribute 0000. Nothing in that pass compares the new contents with the old ones, so a list that has gained a remote is handled exactly like one that has not changed. Because remotes is cleared before the refill, the ListView probably also falls back to the top. A new remote at the end of a long list therefore ends up out of sight at the moment the user wants to open it.

What is missing is a memory of which ids had rows before the reload. I keep that in a HashSet<string> field, shownIds, next to the remotes collection. LoadRemotes copies it into previousIds, clears it together with the rows, and adds each id again as its row is created. A row whose id is not in previousIds is new, and the page passes that row to listView.ScrollTo once the loop has finished.

I could read the old ids from the Id property of the existing view models instead of keeping a second collection. This file only ever assigns that property, though, so relying on its getter would assume something about RemoteChildViewModel that still has to be checked. The id string from the loop is already at hand and has the right type. Updating the collection in place, rather than clearing it, would be a larger change to how rows are refreshed, and it still would not reveal a row that is added below the visible area.

The first load must not scroll. On that load every id is new, and without a guard the page would open at the bottom of the list. Requiring previousIds.Count > 0 covers this without a separate flag. The same condition handles a hub whose list is read as empty once and then comes back complete: all its rows look new, but there was no earlier list for them to join, so the list stays where it is. A first remote on an empty hub needs no scrolling either, since it is the only row.

Take a hub that lists "a" and "b", both with rows, and then reports "a", "b" and "c". Today the collection is refilled with three rows and nothing else happens. With the change, previousIds holds "a" and "b", added ends up as the row for "c", and the list scrolls to it. If the same three ids are loaded again, previousIds already contains "c", added stays null and there is no scroll. If "b" disappears, the list has two rows and again nothing is scrolled.

Only ids that actually get a row go into shownIds. An id whose remote is null is skipped, as it is now, and is not remembered. If the hub lists a remote before the device service knows it, that remote still counts as new on the later load that first gives it a row. When several remotes arrive at once, added keeps the last of them in list order. With ScrollToPosition.MakeVisible, and a list that starts from the top, the new rows just above the last one are then likely to be in view too.

The usual path is that the user adds a remote through the toolbar and comes back, so the load started by OnAppearing is the one that finds it. The field belongs to the page instance and therefore survives the time the page is hidden. I extend the comment in OnAppearing and the one at the top of the file to mention this. The constructor keeps its two parameters, so the IR control model that opens the page is unaffected, and the tests that look up "listView" by name still find it.

A test should subscribe to ScrollToRequested on the list or check the visible rows. It should pin down that the first load requests no scroll, that a third id after two existing ones requests exactly one scroll to its row, and that repeating the same list requests none. How the animated scroll looks right after returning to the page still has to be checked on a device, because the platform list may still be laying out its rows then.

@@ -1,6 +1,7 @@
 /*
  * The remotes of an IR hub: the devices its attribute 0000 (cluster F200) lists, each opening its remote; the
- * toolbar adds another one (SelectCategoryPage). The list follows the hub's reports while the page is shown.
+ * toolbar adds another one (SelectCategoryPage). The list follows the hub's reports while the page is shown, and
+ * scrolls to a remote that has joined the ones already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly ObservableCollection<RemoteChildViewModel> remotes = new ObservableCollection<RemoteChildViewModel>();
 
+        /// <summary>
+        /// The ids that have a row in remotes. The next LoadRemotes compares against them to find
+        /// a remote that was not listed before. Ids that were skipped are not included.
+        /// </summary>
+        private readonly HashSet<string> shownIds = new HashSet<string>();
+
         public RemoteChildrenPage(string deviceId, string endpoint)
         {
             InitializeComponent();
@@ -44,7 +51,8 @@
         {
             base.OnAppearing();
             // The subscription lasts only while the page is shown. LoadRemotes also runs on every
-            // appearing, which picks up changes reported while the page was hidden.
+            // appearing, which picks up changes reported while the page was hidden, such as a
+            // remote added through the toolbar; the list is then scrolled to that remote.
             MessagingCenter.Subscribe<object, Tuple<DeviceReportDatum, string, string>>(this, Constants.Messages.DEVICE_CHANGED, OnDeviceChanged);
             LoadRemotes();
         }
@@ -70,8 +78,11 @@
         private void LoadRemotes()
         {
             var incap = Helper.Helper.TryGetIncap(deviceService.GetDevice(deviceId), deviceId, endpoint, "F200");
+            var previousIds = new HashSet<string>(shownIds);
+            RemoteChildViewModel added = null;
             // Clearing first means that a hub whose list is now empty shows no rows.
             remotes.Clear();
+            shownIds.Clear();
             // The F200 attribute 0000 is read as a list of device ids. When it is not found as a
             // list, an empty list is used and the page shows no remotes.
             foreach (var id in Helper.Helper.TryGetAttribute<List<string>>(incap, "0000") ?? new List<string>())
@@ -81,14 +92,27 @@
                 // empty rows.
                 if (remote != null)
                 {
-                    remotes.Add(new RemoteChildViewModel(remote)
+                    var row = new RemoteChildViewModel(remote)
                     {
                         Id = remote.id,
                         Name = remote.name,
                         Icon = Helper.Helper.GetImage(true, remote)[0],
                         OpenVisible = true
-                    });
+                    };
+                    remotes.Add(row);
+                    shownIds.Add(id);
+                    // When several remotes are new, the last one in the hub's order is kept.
+                    if (!previousIds.Contains(id))
+                    {
+                        added = row;
+                    }
                 }
+            }
+            // With no rows before, as on the first load, every remote is new and the list stays
+            // where it is.
+            if (previousIds.Count > 0 && added != null)
+            {
+                listView.ScrollTo(added, ScrollToPosition.MakeVisible, true);
             }
         }
     }
